Non-uniform area loads lose their sign and direction on export. Each reference point's value is taken as the length of its force vector, and the whole load is pointed along the normalised sum of the reference vectors. Two opposite reference forces therefore come out as a uniform load in a direction that is undefined, because the sum is zero. Reference forces that point different ways come out as one inclined load with the wrong values.

Area loads should be exported the way line loads already are. Forces on one line of action should keep their signs. Forces in different directions should be split into per-axis parts. Uniform and same-direction loads must export exactly as they do today.

The unhosted path of AddAreaLoad builds one KmLoadAreaData from the reference forces and copies it into a KmLoadAreaData2 for each contour group. dt.Force is the length of ForceVector1 scaled by Rvt2Km.tf_m2. dt.ForceDir is the normalised sum of ForceVector1, ForceVector2 and ForceVector3, converted with CalcWorkPlaneLoadToWcs for work-plane loads. When there is more than one reference point, PrepareAreaLoadData2 overwrites Force1..Force3 with GetForceVector(...).Len() for each point. Its own comment says the sign and direction of each reference force are dropped. CalcValueAtC then evaluates the plane through those magnitudes at the contour centre.

That works only while every reference force points the same way. Take two reference points with F1 = (0, 0, -2) and F2 = (0, 0, 2). The sum is the zero vector, so the exported direction is whatever Norm makes of a zero vector. The magnitudes are 2 and 2, so CalcValueAtC returns the uniform value. The load was meant to push down at one edge and up at the other. It arrives as a uniform load with no meaningful direction. Now take F1 = (0, 0, -3) and F2 = (4, 0, 0). The direction becomes (0.8, 0, -0.6) and the values become 3 and 4. Neither value belongs to that direction, so the export describes a load nobody modelled.

AddLineLoad already solves the same problem for line loads. It checks whether the force ends are zero or parallel. If they are, it sends one load; if not, it splits the load into x, y and z parts that each vary along one fixed axis. I want area loads to follow that rule, because the solver side can only represent an area load that varies in magnitude along one fixed direction.

The decision goes into a small static helper. It walks the reference forces, skips those whose squared length is within 1e-5 of zero (the same threshold AddLineLoad uses), and takes the first non-zero one, normalised, as the candidate direction. Every later non-zero force must be IsParallelTo that direction, otherwise the helper reports that there is no common direction. If every force is zero, it reports success with a zero direction. The caller treats that as a load with nothing to export and skips it. Today such a load is pointed along the norm of a zero vector, which cannot be a useful result.

For each direction that is exported, a reference value is no longer a length. It is the projection of the reference force onto that direction, computed as a plain dot product from the x, y and z fields. For forces on one line of action this keeps the sign: in the first example, with Dir = (0, 0, -1), the values become 2 and -2. The plane through them crosses zero between the two points, which is the intended load. I expect IsParallelTo to accept antiparallel vectors, since AddLineLoad relies on it in the same way. If it only accepts the same sense, an opposite pair falls through to the axis split, which still gives the correct signed components.

PrepareAreaLoadData2 has to accept values from outside instead of computing magnitudes itself. I keep its current four-argument form with its current behaviour, so nothing that expects magnitude-based data changes. It now fills an array with the lengths and hands it to a new overload that takes a double array. The overload holds the old body unchanged from the point where f1, f2 and f3 are known. It keeps the rule that two reference points repeat the second value and point as the third, the feet-to-mm conversion into the contour UCS, and the final CalcValueAtC call. The overload refuses an array shorter than NumRefPoints rather than index past it.

The per-direction work goes into one instance method, so the common-direction case and the three axis parts run through the same code. Given a direction, it projects every reference force onto it. If all projections are effectively zero it returns, so an axis the load has no component along produces nothing. That matters for the split: a load in the x–z plane should not leave an empty y load behind. If no projection is positive, it reverses both the direction and the values. A one-signed part then always goes out with non-negative values along the direction it actually acts in. In the common-direction case this never triggers, because the direction comes from the first non-zero force and its projection is its own length.

The work-plane conversion moves into the new method and is applied to each part's direction. Today CalcWorkPlaneLoadToWcs is applied once to the summed direction. Because the conversion is a change of frame, converting each axis separately and summing gives the same load as converting the sum. So splitting in the load's own frame and converting each unit direction is consistent. SecondDir is seeded from the direction before the call, as AddAreaLoad does now. IsHosted, IsProjective and Lcs are still copied from dt, so the projected-load flag set for project-oriented loads carries through to every part.

The contour groups are collected into a list once, before any part is exported. The split can export up to three parts, and rebuilding the contours three times would be wasteful. The contours do not depend on the direction anyway. The rest of the per-group loop stays as it is: one AddAreaLoad2 call per group in the contour plane's UCS, with Force1..Force3 seeded from the first value and recomputed only when there is more than one reference point.

Existing results must not move for ordinary loads. For a single reference point F1, today's values are Len(F1)·tf_m2 along norm(F1). The new path takes Dir = norm(F1) and a value of F1·Dir, which equals Len(F1), so the exported data is the same. For several reference forces all pointing the same way, today's summed direction equals the direction of any one of them, and the projections equal the lengths. Again nothing changes. Only opposite or non-parallel reference forces, and loads that are zero everywhere, behave differently.

In the second example the forces are not parallel, so the split runs. The x part projects to 0 and 4; it has a positive value and goes out along (1, 0, 0) rising from 0 to 4. The y part projects to 0 and 0 and is skipped. The z part projects to -3 and 0 and has no positive value, so it turns to (0, 0, -1) with values 3 and 0. The result is a downward load fading out plus a sideways load growing in. Today it is a single inclined load of 3 to 4.

The hosted branch still uses dt.Force and the summed dt.ForceDir. I leave it alone. Its per-plate AddAreaLoad path takes one magnitude and one direction and has no reference-point data to work with. I rewrite the comment above dt.Force so that it says these values now serve only that branch.

A test should cover five cases. A one-point load exports unchanged. A two-point load with equal-sense forces gives the same Force1..Force3 as today. A two-point load with opposite forces gives values of opposite sign along the first force's direction. A three-point load with an x and a z reference force gives exactly two area loads per contour group, with non-negative values and y absent. A load with all reference forces zero adds no area load to the load case.

@@ -133,6 +133,37 @@
       return forceVector;
     }
 
+    // Signed length of Frc along Dir; Dir is expected to be a unit vector.
+    static double ProjectOnDir(Vector3D Frc, Vector3D Dir)
+    {
+      return Frc.x * Dir.x + Frc.y * Dir.y + Frc.z * Dir.z;
+    }
+
+    /// <summary>
+    /// Looks for one line of action shared by all reference forces. Forces with squared length
+    /// within 1e-5 of zero fit any direction. Dir is the normalised first non-zero force, or the
+    /// zero vector when every force is zero. Returns false when two non-zero forces are not
+    /// parallel.
+    /// </summary>
+    static bool FindCommonForceDir(Vector3D[] Frcs, out Vector3D Dir)
+    {
+      Dir = new Vector3D(0, 0, 0);
+      bool bFound = false;
+      foreach (Vector3D f in Frcs)
+      {
+        if (MatD.Eq(f.Len2(), 0, 1e-5))
+          continue;
+        if (!bFound)
+        {
+          Dir = f.Norm();
+          bFound = true;
+        }
+        else if (!f.IsParallelTo(Dir))
+          return false;
+      }
+      return true;
+    }
+
     static Point3D GetRefPoint(AreaLoad ArLd, int iRefPt)
     {
       XYZ pt = new XYZ();
@@ -220,13 +251,30 @@
         return;
       // Only magnitudes are taken, so the sign and direction of each reference force are dropped;
       // the direction comes from dat2.ForceDir.
-      double f1 = GetForceVector(ArLd, 0).Len();
-      double f2 = GetForceVector(ArLd, 1).Len();
+      double[] Vals = new double[nRefPt];
+      for (int i = 0; i < nRefPt; ++i)
+        Vals[i] = GetForceVector(ArLd, i).Len();
+      PrepareAreaLoadData2(ArLd, Ucs, Conts, Vals, ref Dat2);
+    }
+
+    /// <summary>
+    /// Vals holds one signed value per reference point, in the units of the reference forces and
+    /// along Dat2.ForceDir. A negative value acts against that direction, so the plane may cross
+    /// zero inside the contour.
+    /// </summary>
+    static void PrepareAreaLoadData2(
+      AreaLoad ArLd, KmUcs Ucs, KmContour[] Conts, double[] Vals, ref KmLoadAreaData2 Dat2)
+    {
+      int nRefPt = ArLd.NumRefPoints;
+      if (nRefPt < 2 || Vals.Length < nRefPt)
+        return;
+      double f1 = Vals[0];
+      double f2 = Vals[1];
       // With two reference points, the third force and point repeat the second, making the plan
       // points collinear for CalcValueAtC.
       double f3 = f2;
       if (nRefPt > 2)
-        f3 = GetForceVector(ArLd, 2).Len();
+        f3 = Vals[2];
 
       Point3D rp0_ = GetRefPoint(ArLd, 0);
       Point3D rp1_ = GetRefPoint(ArLd, 1);
@@ -269,8 +317,9 @@
       if (nRefPt > 2)
         forceVector += ArLd.ForceVector3;
 
-      // The magnitude comes from ForceVector1 only, while the direction is the normalised sum of
-      // all reference vectors.
+      // For the hosted branch the magnitude comes from ForceVector1 only, while the direction is
+      // the normalised sum of all reference vectors. Unhosted loads take their directions and
+      // values from the reference forces themselves, see AddAreaLoadPart.
       dt.Force = ((Vector3D)ArLd.ForceVector1).Len() * Rvt2Km.tf_m2;
       dt.ForceDir = (KM.Vector3D)forceVector.Norm();
       KM.Vector3D SecondDir = dt.ForceDir;
@@ -324,29 +373,86 @@
       }
       else
       {
-        if (ArLd.OrientTo == LoadOrientTo.WorkPlane)
-          CalcWorkPlaneLoadToWcs(ArLd, ref dt.ForceDir, ref SecondDir);
-
         KmUcs ctrPlane = Contour.DefinePlane(new CurveEnumeratorAreaLoad(ArLd));
-        // Each contour group becomes its own area load in the contour plane's UCS. With more than
-        // one reference point, its forces are recomputed from those points; otherwise all four
-        // equal dt.Force.
+        // The contour groups are found once and reused for every part of the load.
+        List<KmContour[]> ContGroups = new List<KmContour[]>();
         foreach (KmContour[] Conts in Contour.DefineContours(ArLd, ctrPlane))
-        {
-          KmLoadAreaData2 dat2;
-          dat2 = default(KmLoadAreaData2);
-          dat2.Force = dat2.Force1 = dat2.Force2 = dat2.Force3 = dt.Force;
-          dat2.ForceDir = dt.ForceDir;
-          dat2.IsHosted = dt.IsHosted;
-          dat2.IsProjective = dt.IsProjective;
-          dat2.Lcs = dt.Lcs;
-
-          if (nRefPt > 1)
-            PrepareAreaLoadData2(ArLd, ctrPlane, Conts, ref dat2);
-
-          Array ContsArr = Conts;
-          KmLc.Loads.AddAreaLoad2(ref dat2, ref ContsArr, ctrPlane);
-        }
+          ContGroups.Add(Conts);
+
+        Vector3D[] Frcs = new Vector3D[nRefPt];
+        for (int i = 0; i < nRefPt; ++i)
+          Frcs[i] = GetForceVector(ArLd, i);
+
+        // Reference forces that share one line of action (zero ones included) go as one load whose
+        // values are signed along that line, so opposite forces give a load that changes sign.
+        // Otherwise the load is split into x, y and z parts, each varying along one fixed axis, as
+        // line loads are. A load with all reference forces zero has no direction and is not
+        // exported.
+        Vector3D CommonDir;
+        if (FindCommonForceDir(Frcs, out CommonDir))
+        {
+          if (!MatD.Eq(CommonDir.Len2(), 0, 1e-5))
+            AddAreaLoadPart(KmLc, ArLd, dt, CommonDir, Frcs, ctrPlane, ContGroups);
+        }
+        else
+        {
+          AddAreaLoadPart(KmLc, ArLd, dt, new Vector3D(1, 0, 0), Frcs, ctrPlane, ContGroups);
+          AddAreaLoadPart(KmLc, ArLd, dt, new Vector3D(0, 1, 0), Frcs, ctrPlane, ContGroups);
+          AddAreaLoadPart(KmLc, ArLd, dt, new Vector3D(0, 0, 1), Frcs, ctrPlane, ContGroups);
+        }
+      }
+    }
+
+    // Exports the part of ArLd that acts along Dir: one area load per contour group, each reference
+    // value being the projection of that reference force onto Dir. A part whose values are all
+    // zero is skipped, and a part with no positive value is turned to act along -Dir.
+    void AddAreaLoadPart(KmLoadCase KmLc, AreaLoad ArLd, KmLoadAreaData dt, Vector3D Dir,
+      Vector3D[] Frcs, KmUcs ctrPlane, List<KmContour[]> ContGroups)
+    {
+      double[] Vals = new double[Frcs.Length];
+      bool bAllZero = true, bAnyPos = false;
+      for (int i = 0; i < Frcs.Length; ++i)
+      {
+        Vals[i] = ProjectOnDir(Frcs[i], Dir);
+        if (!MatD.Eq(Vals[i] * Vals[i], 0, 1e-5))
+          bAllZero = false;
+        if (Vals[i] > 0)
+          bAnyPos = true;
+      }
+      if (bAllZero)
+        return;
+      if (!bAnyPos)
+      {
+        Dir = new Vector3D(-Dir.x, -Dir.y, -Dir.z);
+        for (int i = 0; i < Vals.Length; ++i)
+          Vals[i] = -Vals[i];
+      }
+
+      KM.Vector3D ForceDir = (KM.Vector3D)Dir;
+      KM.Vector3D SecondDir = ForceDir;
+      // For a work-plane load each part's direction goes through the same conversion to WCS that
+      // the whole load's direction went through.
+      if (ArLd.OrientTo == LoadOrientTo.WorkPlane)
+        CalcWorkPlaneLoadToWcs(ArLd, ref ForceDir, ref SecondDir);
+
+      // Each contour group becomes its own area load in the contour plane's UCS. With more than
+      // one reference point, its forces are recomputed from those points; otherwise all four
+      // equal the first value.
+      foreach (KmContour[] Conts in ContGroups)
+      {
+        KmLoadAreaData2 dat2;
+        dat2 = default(KmLoadAreaData2);
+        dat2.Force = dat2.Force1 = dat2.Force2 = dat2.Force3 = Vals[0] * Rvt2Km.tf_m2;
+        dat2.ForceDir = ForceDir;
+        dat2.IsHosted = dt.IsHosted;
+        dat2.IsProjective = dt.IsProjective;
+        dat2.Lcs = dt.Lcs;
+
+        if (Vals.Length > 1)
+          PrepareAreaLoadData2(ArLd, ctrPlane, Conts, Vals, ref dat2);
+
+        Array ContsArr = Conts;
+        KmLc.Loads.AddAreaLoad2(ref dat2, ref ContsArr, ctrPlane);
       }
     }
 
